A migration step is not atomic today. The script runs, and only afterwards is its version row inserted as a separate command. If that insert fails, or the process stops between the two, the schema change stays in place with nothing recorded. After a failed initialisation, the database holds tables and an empty version table, so the next run looks for migrate_0_to_1.sql. Each step, including the initial full script, should land completely or not at all. Scripts that PostgreSQL will not run inside a transaction block should still be able to opt out with a marker line reading -- migrator:no-transaction.

MigrateAsync has two ways of applying a step. On the full-script path it reads full_N.sql, hands it to ExecuteSqlScript and then runs a separate conn.ExecuteAsync that inserts the version row. The step loop does the same for each migrate_k_to_(k+1).sql. The connection is never given a transaction. The script command and the insert are therefore two independent units of work, and whatever the script changed is already committed by the time the insert runs.

The comment in the loop presents this ordering as a safety property: if a later step throws, the table still shows the last completed version. That holds only for the boundary between steps. Inside a step there is a window where the script has taken effect and its row has not been written. A failing insert opens that window, and so does a dropped connection or a killed process between the two commands. Afterwards the recorded version understates what the schema actually contains.

The full-script path shows the worst case. Say full_3.sql creates all tables including _schema_version, and the insert then throws, for example because the column names in the script do not match. Today the exception propagates, the tables stay, and _schema_version exists but is empty. On the next run hasVersionTable is true, so the existing-tables guard is skipped. COALESCE yields currentVersion 0, the condition currentVersion == 0 && !hasVersionTable is false, and the loop asks for migrate_0_to_1.sql. It either fails with "Missing migration script: migrate_0_to_1.sql" or runs that script over a schema that is really at version 3. With the new code, the script and the insert share one transaction. The failed insert rolls back the tables too, the database is empty again, and the next run takes the full-script path as it should.

The same applies to ordinary steps. When migrate_2_to_3.sql succeeds but its insert fails, today the database is structurally at 3 and recorded at 2. The next run re-executes migrate_2_to_3.sql, which typically fails on objects that already exist. After the change, that step rolls back as a whole, the table says 2, and rerunning is correct. I also don't want to rely on how the driver groups a multi-statement command on the server to decide whether a half-run script left debris. An explicit transaction around the script makes that question moot.

I looked at a few alternatives. One is to insert the version row before running the script. That only reverses the lie: a recorded step that never applied is worse than an applied step that was never recorded. Another is to append the INSERT to the script text and send it as one command. That would tie the version write to the meta-command filtering and string concatenation, and would need the parameters inlined. A real NpgsqlTransaction wrapping two commands is plainer. It lets the existing parameterised insert stay as it is, and it gives rollback on exception for free through await using. One transaction for the whole run, rather than one per step, would throw away completed steps when a later one fails. It would also contradict the existing promise that the table shows the last completed version, so I keep the granularity at one step.

The wrapper cannot be unconditional. PostgreSQL refuses some statements inside a transaction block, such as CREATE INDEX CONCURRENTLY and VACUUM. Some existing scripts may also carry their own BEGIN; and COMMIT; lines. A stray COMMIT inside my transaction would end it early and leave the final CommitAsync confused. So the step needs to know when to stay out of the way. For the first case I add an explicit opt-out: a line that reads exactly -- migrator:no-transaction, compared ignoring case and surrounding whitespace. Being an SQL comment, it passes the meta-command filter untouched and the server ignores it.

For scripts that manage their own transaction I detect whole lines equal to BEGIN;, BEGIN TRANSACTION;, START TRANSACTION; or COMMIT;. Requiring the whole line and the semicolon matters. PL/pgSQL function bodies write BEGIN without a semicolon and END; on its own line, and neither should trip the check, which is why END; is deliberately not on the list. A procedure body with a bare COMMIT; line would be detected and run unwrapped. That is exactly today's behaviour, so the misfire is harmless. When either condition holds, the step runs the script and then the insert as separate commands, the same sequence MigrateAsync has now.

Structurally, the duplicated script-plus-insert sequence in both paths becomes one private ApplyStepAsync taking the raw SQL, the version and the script name. It filters meta-commands once, decides whether to wrap, and either runs both commands in a transaction and commits, or runs them bare. The filtering that used to live inside ExecuteSqlScript moves into its own RemoveMetaCommands, with the same rules: \set and \echo followed by a space, and \gexec, are dropped, and everything else passes. The transaction detection then works on the same text the server will receive. ExecuteSqlScript keeps its name and its 120-second timeout, but now takes already filtered SQL and an optional transaction, which it passes to the NpgsqlCommand constructor. The insert moves into RecordVersion, which passes the transaction to Dapper's ExecuteAsync through the transaction argument.

Inside the transaction, the full script must still create _schema_version before the insert. That comment stays accurate, because DDL in PostgreSQL is transactional and the new table is visible to later commands in the same transaction. If anything throws, await using disposes the NpgsqlTransaction without a commit, which rolls back. The exception still propagates to the caller, so the header's statement that script and insert exceptions propagate remains true. No caller sees a new failure result where it used to see an exception.

Results do not change for successful runs. Ok, NoOp and Fail are built from the same values with the same messages, and the pre-checks for the directory, version.txt, connection, existing tables and missing files all run before any transaction begins. MigrateAsync keeps its signature, so the test harness's call with a connection string and SQL directory compiles and behaves the same for scripts that succeed.

One difference a caller could notice is a script that today runs a statement refused in a transaction block and has no marker. It will now fail inside the wrapper. That is the cost of making atomicity the default. The header comment explains the marker so script authors know the way out, and the cost falls on the rare script rather than on every step.

The comments need mending in four places. The file header gains a description of the per-step transaction, the marker and the self-managed case. The loop comment now says each step commits its script and row together and that a failed step leaves nothing behind unless it ran outside a transaction. The full-script path gets a note that a failed initialisation leaves the database empty, again with the opt-out exception. The doc comment that described ExecuteSqlScript's filtering moves to the new filtering helper, since that is where those rules now live.

Tests should pin down several things. A full script whose version insert fails must leave no tables behind, and the next run must initialise normally. A migrate step that throws partway, say going from 2 to 4 with migrate_3_to_4.sql broken, must leave MAX(version) at 3 and none of step 4's objects. A script with the marker line containing CREATE INDEX CONCURRENTLY must succeed and be recorded. A script wrapped in its own BEGIN; and COMMIT; lines must still apply and record its version. And a PL/pgSQL function whose body has BEGIN and END; lines must still run inside the wrapper, which a forced failure after it can show.

@@ -5,6 +5,12 @@
  * step up to the target, and every file is checked for existence before any of them runs. Problems
  * found before a script runs come back as a failed MigrationResult. Exceptions thrown by a script
  * or a version insert propagate to the caller.
+ *
+ * Each step runs its script and inserts its version row inside one transaction, so a step either
+ * lands completely, recorded in _schema_version, or leaves no trace. A script that cannot run inside
+ * a transaction block opts out with a line reading exactly "-- migrator:no-transaction"; a script
+ * with its own BEGIN; or COMMIT; line is also run outside a wrapping transaction. Such steps run
+ * the script and the version insert one after the other, as separate commands.
  */
 using Dapper;
 using Npgsql;
@@ -13,6 +19,21 @@
 
 public class SchemaMigrator
 {
+    /// <summary>
+    /// A script line equal to this text, ignoring case and surrounding whitespace, makes the step run
+    /// without a wrapping transaction. Needed for statements such as CREATE INDEX CONCURRENTLY.
+    /// </summary>
+    private const string NoTransactionMarker = "-- migrator:no-transaction";
+
+    /// <summary>
+    /// Whole script lines that show the script controls its own transaction. BEGIN without a
+    /// semicolon, as written in PL/pgSQL bodies, is deliberately not matched, and neither is END;.
+    /// </summary>
+    private static readonly string[] TransactionControlLines =
+    {
+        "BEGIN;", "BEGIN TRANSACTION;", "START TRANSACTION;", "COMMIT;"
+    };
+
     /// <summary>
     /// Fail reports the previous version as both versions and puts the error text in both Message
     /// and Error.
@@ -103,12 +124,10 @@
             if (!File.Exists(fullScript))
                 return MigrationResult.Fail(0, $"Full script not found: full_{targetVersion}.sql");
 
+            // The full script and its version row commit together, so unless the script opts out of
+            // the transaction, a failure leaves the database empty and the next run can retry it.
             var sql = await File.ReadAllTextAsync(fullScript);
-            await ExecuteSqlScript(conn, sql);
-
-            await conn.ExecuteAsync(
-                "INSERT INTO _schema_version (version, script_name) VALUES (@ver, @name)",
-                new { ver = targetVersion, name = $"full_{targetVersion}.sql" });
+            await ApplyStepAsync(conn, sql, targetVersion, $"full_{targetVersion}.sql");
 
             return MigrationResult.Ok(0, targetVersion, $"Initialized at version {targetVersion}");
         }
@@ -128,13 +147,11 @@
         {
             var migrateScript = Path.Combine(sqlDir, $"migrate_{v - 1}_to_{v}.sql");
             var sql = await File.ReadAllTextAsync(migrateScript);
-            await ExecuteSqlScript(conn, sql);
-
-            // Each version is recorded right after its script, so if a later step throws, the
-            // table still shows the last completed version.
-            await conn.ExecuteAsync(
-                "INSERT INTO _schema_version (version, script_name) VALUES (@ver, @name)",
-                new { ver = v, name = $"migrate_{v - 1}_to_{v}.sql" });
+
+            // Each step commits its script and version row together. If a later step throws, the
+            // table still shows the last completed version, and the failed step left nothing
+            // behind unless it ran outside a transaction.
+            await ApplyStepAsync(conn, sql, v, $"migrate_{v - 1}_to_{v}.sql");
 
             currentVersion = v;
         }
@@ -144,12 +161,62 @@
     }
 
     /// <summary>
-    /// Removes psql meta-command lines the server would reject, then sends the rest as one
-    /// multi-statement command with a 120-second timeout. Only lines starting with \set or \echo
-    /// followed by a space, or with \gexec, are dropped. Other backslash commands pass through
+    /// Runs one step: the script and the insert of its version row. Normally both go through one
+    /// transaction that commits only after the insert succeeds; if either throws, disposing the
+    /// transaction rolls back the whole step and the exception propagates. A script that carries
+    /// NoTransactionMarker or manages its own transaction runs without the wrapper, with the insert
+    /// as a separate command after it.
+    /// </summary>
+    private static async Task ApplyStepAsync(NpgsqlConnection conn, string sql, int version, string scriptName)
+    {
+        var filteredSql = RemoveMetaCommands(sql);
+
+        if (RunsOutsideTransaction(filteredSql))
+        {
+            await ExecuteSqlScript(conn, filteredSql, null);
+            await RecordVersion(conn, version, scriptName, null);
+            return;
+        }
+
+        await using var tx = await conn.BeginTransactionAsync();
+        await ExecuteSqlScript(conn, filteredSql, tx);
+        await RecordVersion(conn, version, scriptName, tx);
+        await tx.CommitAsync();
+    }
+
+    private static Task RecordVersion(NpgsqlConnection conn, int version, string scriptName, NpgsqlTransaction? tx) =>
+        conn.ExecuteAsync(
+            "INSERT INTO _schema_version (version, script_name) VALUES (@ver, @name)",
+            new { ver = version, name = scriptName },
+            transaction: tx);
+
+    /// <summary>
+    /// True when a line of the script equals NoTransactionMarker, or is one of
+    /// TransactionControlLines, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool RunsOutsideTransaction(string sql)
+    {
+        foreach (var line in sql.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Equals(NoTransactionMarker, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var control in TransactionControlLines)
+            {
+                if (trimmed.Equals(control, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes psql meta-command lines the server would reject. Only lines starting with \set or
+    /// \echo followed by a space, or with \gexec, are dropped. Other backslash commands pass through
     /// unchanged.
     /// </summary>
-    private static async Task ExecuteSqlScript(NpgsqlConnection conn, string sql)
+    private static string RemoveMetaCommands(string sql)
     {
         var lines = sql.Split('\n');
         var filtered = new List<string>();
@@ -160,9 +227,16 @@
                 continue;
             filtered.Add(line);
         }
-        var filteredSql = string.Join('\n', filtered);
-
-        await using var cmd = new NpgsqlCommand(filteredSql, conn);
+        return string.Join('\n', filtered);
+    }
+
+    /// <summary>
+    /// Sends an already filtered script as one multi-statement command with a 120-second timeout,
+    /// enlisted in tx when one is given.
+    /// </summary>
+    private static async Task ExecuteSqlScript(NpgsqlConnection conn, string filteredSql, NpgsqlTransaction? tx)
+    {
+        await using var cmd = new NpgsqlCommand(filteredSql, conn, tx);
         cmd.CommandTimeout = 120;
         await cmd.ExecuteNonQueryAsync();
     }
